When a sink unsubscribes normally, the subscription map keeps the source's empty list. A program that subscribes to many short-lived freezables and unsubscribes correctly each time therefore leaves one dead key behind per source. Pruning also breaks on a source that was frozen after its sink was collected: it has no dispatcher, so the attempt to queue the detach throws and interrupts the removal or sweep. Every removal should leave no empty list behind, and removal and sweep should discard finished entries by the same rules, frozen sources included. Return values must stay as they are.

The map files subscriptions under the identity hash of their source, and RemoveChangedSink scans one such list backwards. At the end of that scan there is a check that drops the bucket when its list is empty, with a comment saying this keeps the map from growing with dead keys. That intention is right, but the most common way through the method never gets there.

The cause is the return inside the loop. When an entry matches source, sink and context and the source is not frozen, the method disposes the entry, takes it out of the list, detaches the handler and returns true on the spot. The emptiness check sits after the loop, so it only runs when the scan goes all the way through. An ordinary, successful unsubscribe is exactly the case in which it does not run.

Take one unfrozen source with one live sink. Its list has a Count of 1, the loop starts at i equal to 0, the entry matches, and the list drops to a Count of 0. Today the method returns true at that point and the map still holds the key with an empty list. Do this for 1,000 sources whose hashes differ, one after another, and 1,000 empty lists remain, although not a single subscription is alive.

A sweep does collect emptied keys, so in principle this heals. The comment below the map field, however, says that the subscription count guides the cleanup threshold, and that count goes down with each removal. Balanced adds and removes probably never push it high enough to request a sweep, which means the well-behaved caller is the one that gets no help. BasicObject calls RemoveChangedSink for the old freezable and AddChangedSink for the new one when a property changes, so this balanced pattern is the normal one.

The second weakness is in the dead-sink branch, which exists twice, once in the removal scan and once in the sweep. Both copies call BeginInvoke on subSource.Dispatcher. WPF detaches a Freezable from its dispatcher when it is frozen, so for a frozen source that property is null and the call throws a NullReferenceException. The queued action checks IsFrozen, but that only covers a source that freezes between the posting and the running.

The situation is narrow but reachable. A sink is collected, the source is then frozen, and the handler object has not been collected yet, so its weak handle still yields it. The source is non-null, the sink is null, the handler is non-null, and the branch is taken. Because the posting comes before Dispose and RemoveAt, the exception also leaves the entry where it is, and the next scan can trip over it again until the handler is gone.

Both problems come from the same place: the rules for when an entry is finished, and what happens to it then, are spread over several blocks. I want a single method, PruneIfDead, that holds those rules and is used by both loops. It receives the list, the index and the three targets the loop has already read. It answers false when all three are alive, and otherwise takes the entry out and answers true.

Passing the targets in, instead of having the method read the weak handles again, is deliberate. The loop's locals hold the objects strongly, so the decision that an entry is alive and the later comparison with the caller's source and sink rest on the same values. With two separate reads, a sink could be collected in between, and a call with a null sink could then match an entry that had just been judged alive. The parameters can also be captured by the queued action, which out parameters could not.

Inside the method the old distinction survives in a simpler form. If the source or the handler is gone, there is nothing to detach and only the handles are freed. If both are there, the sink must be the missing one, and the detach is queued at Background priority on the source's dispatcher, as now. The null-conditional call skips the queueing when there is no dispatcher. That is safe because a frozen Freezable does not change again, and today's queued action leaves a frozen source alone anyway.

For the empty list, I considered repeating the bucket check just before the early return. It would work, but it adds another copy of bookkeeping in a method whose trouble is that one exit skips it. Wrapping the loop in try and finally would cover every exit, but it is heavy for what is needed. Instead a local, detached, ends the loop through its condition, and the existing check then runs for every completed scan before the method returns that local.

The results stay the same. A matching entry on an unfrozen source sets detached to true, the loop stops, and the caller gets true. Should the same source, sink and context be registered twice, one call still takes off only one of them, the last added, and the bucket stays because its Count is 1. A matching entry on a frozen source is still taken out without setting detached, so the scan goes on and the method returns false. The null test on subHandler in that branch becomes redundant, since PruneIfDead has already excluded it.

Run the two inputs through the new code. For the single unfrozen source, the loop ends with detached true and a Count of 0, the key leaves the map, and the result is true. For a frozen source with a dead sink and a handler that still exists, PruneIfDead queues nothing, frees the handles, lowers subscriptionsCount by one and answers true. The removal loop moves on to the next entry, and the sweep does the same without needing the answer.

Timing around the detach changes very little. The matching path still detaches directly while the scan is under way, and the bucket is dropped right after. If detaching throws, for instance because the call comes from the wrong thread, the entry is already out of the list and the empty bucket waits for a sweep, which is no worse than now. The comments on the map, on the closure and on RemoveChangedSink need to follow, because they describe the early return and the separate dead-sink branch.

A test should subscribe and unsubscribe one sink on an unfrozen source and check for a true result and a map without that key. It should repeat this with two sinks on one source, where the first removal must keep the bucket and the second must drop it. A third case lets the sink be collected, freezes the source while the test still holds the handler, and expects a sweep to finish without an exception and with the entry gone. The last one should pin the false result for a matching entry on a frozen source.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Keys are identity hash codes, which two live objects can share, so one list may hold
         /// subscriptions for different sources. Entries are therefore matched by reference inside
-        /// the list, never by key alone.
+        /// the list, never by key alone. Removing the last entry of a list also removes its key,
+        /// so an empty list does not stay behind for a source that has no subscriptions.
         /// </summary>
         private static readonly DictionarySlim<int, List<Subscription>> bucketIDToSubscriptionsMap;
         // used to guide cleanup threshold
@@ -108,8 +109,8 @@
 
             // The closure holds the source and rootedSinkContext strongly and reaches the sink
             // only through its weak handle. Once the sink is collected, the next Changed event
-            // calls RemoveChangedSink with a null sink. That call hits the dead-sink branch, which
-            // detaches the handler and frees the entry.
+            // calls RemoveChangedSink with a null sink. That call prunes the entry, which frees it
+            // and queues the detaching of the handler.
             EventHandler handler = (sender, e) =>
             {
                 IObjectChangedSink sinkObj = weakSink.Target;
@@ -168,7 +169,8 @@
         /// Scans the source's bucket backwards so that RemoveAt never shifts an entry that has not
         /// been visited yet. Dead entries met on the way are pruned as a side effect. It returns
         /// true only when an entry matches source, sink and context by reference and the source is
-        /// not frozen; it then returns immediately and leaves the rest of the bucket unscanned.
+        /// not frozen; the scan then stops and leaves the rest of the bucket unvisited. Whether or
+        /// not a match was found, a bucket left empty by the scan is dropped from the map.
         /// </summary>
         public static bool RemoveChangedSink(Freezable source, IObjectChangedSink sink, object rootedSinkContext)
         {
@@ -183,7 +185,9 @@
                     return false;
                 }
 
-                for (int i = sinkList.Count - 1; i >= 0; --i)
+                bool detached = false;
+
+                for (int i = sinkList.Count - 1; i >= 0 && !detached; --i)
                 {
                     Subscription sub = sinkList[i];
                     Freezable subSource = sub.WeakSource.Target;
@@ -191,41 +195,23 @@
                     EventHandler subHandler = sub.WeakHandler.Target;
                     object subSinkContext = sub.SinkContext;
 
-                    // The source or the handler is gone, so there is nothing left to detach; only
-                    // the handles are freed.
-                    if (subSource == null || subHandler == null)
-                    {
-                        // Remove stale entries
+                    if (PruneIfDead(sinkList, i, subSource, subSink, subHandler))
+                    {
+                        continue;
+                    }
+
+                    if (object.ReferenceEquals(source, subSource) && object.ReferenceEquals(sink, subSink) && rootedSinkContext == subSinkContext)
+                    {
                         sub.Dispose();
                         sinkList.RemoveAt(i);
                         --subscriptionsCount;
-                    }
-                    else if (subSource != null && subSink == null && subHandler != null)
-                    {
-                        subSource.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                         new Action(() =>
-                                                         {
-                                                             if (!subSource.IsFrozen)
-                                                             {
-                                                                 subSource.Changed -= subHandler;
-                                                             }
-                                                         }));
-                        sub.Dispose();
-                        sinkList.RemoveAt(i);
-                        --subscriptionsCount;
-                    }
-                    else if (object.ReferenceEquals(source, subSource) && object.ReferenceEquals(sink, subSink) && rootedSinkContext == subSinkContext)
-                    {
-                        sub.Dispose();
-                        sinkList.RemoveAt(i);
-                        --subscriptionsCount;
 
                         // For a frozen source the entry is still removed, but the handler stays
                         // attached and the scan continues.
-                        if (subHandler != null && !subSource.IsFrozen)
+                        if (!subSource.IsFrozen)
                         {
                             subSource.Changed -= subHandler;
-                            return true;
+                            detached = true;
                         }
                     }
                 }
@@ -235,9 +221,9 @@
                 {
                     bucketIDToSubscriptionsMap.Remove(bucketID);
                 }
-            }
-
-            return false;
+
+                return detached;
+            }
         }
 
         /// <summary>
@@ -263,27 +249,7 @@
                         IObjectChangedSink subSink = sub.WeakSink.Target;
                         EventHandler subHandler = sub.WeakHandler.Target;
 
-                        if (subSource == null || subHandler == null)
-                        {
-                            // Remove stale entries
-                            sub.Dispose();
-                            sinkList.RemoveAt(i);
-                            --subscriptionsCount;
-                        }
-                        else if (subSource != null && subSink == null && subHandler != null)
-                        {
-                            subSource.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                                             new Action(() =>
-                                                             {
-                                                                 if (!subSource.IsFrozen)
-                                                                 {
-                                                                     subSource.Changed -= subHandler;
-                                                                 }
-                                                             }));
-                            sub.Dispose();
-                            sinkList.RemoveAt(i);
-                            --subscriptionsCount;
-                        }
+                        PruneIfDead(sinkList, i, subSource, subSink, subHandler);
                     }
 
                     if (sinkList.Count == 0)
@@ -305,6 +271,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the pruning rules shared by RemoveChangedSink and CleanSubscriptions. The caller
+        /// holds the lock and passes the targets it has read from the entry at the given index.
+        /// Returns false and changes nothing when all three are alive; otherwise it disposes the
+        /// entry, removes it from the list and returns true.
+        /// </summary>
+        private static bool PruneIfDead(List<Subscription> sinkList, int index, Freezable subSource, IObjectChangedSink subSink, EventHandler subHandler)
+        {
+            if (subSource != null && subSink != null && subHandler != null)
+            {
+                return false;
+            }
+
+            // If the source or the handler is gone, there is nothing left to detach. Otherwise only
+            // the sink is gone, and the handler is detached on the source's own thread. A frozen
+            // source has no Dispatcher and never changes again, so its handler can stay.
+            if (subSource != null && subHandler != null)
+            {
+                subSource.Dispatcher?.BeginInvoke(DispatcherPriority.Background,
+                                                  new Action(() =>
+                                                  {
+                                                      if (!subSource.IsFrozen)
+                                                      {
+                                                          subSource.Changed -= subHandler;
+                                                      }
+                                                  }));
+            }
+
+            sinkList[index].Dispose();
+            sinkList.RemoveAt(index);
+            --subscriptionsCount;
+            return true;
         }
 
         /// <summary>
